When another seat draws several cards at once, for example during the opening deal, every draw animation starts in the same frame. The cards follow the same path and land on top of each other, so five draws look like a single card. The animation is also fixed in code: a 200-unit slide from the left, 0.3 seconds, 0.8 scale, linear motion. Different seat panels cannot use a different direction or feel without a code change. Designers want these values adjustable per seat in the inspector, and an optional gap between consecutive draws so that each card is visible. With the default settings, nothing should look different.

Right now `CreateDrawAnimationCard` checks that it has card data, a `drawEndPoint` and a `DeckManager`, then starts `DrawAnimationRoutine` straight away. The routine creates the card under `drawEndPoint.parent` and places it at `drawEndPoint.localPosition`. It scales the card to `Vector3.one * 0.8f` and sets the start position 200 units to the left using `new Vector3(-200, 0, 0)`. Over a hard-coded `duration` of `0.3f` it lerps the card back to the end point, then snaps it there and destroys it. Nothing in this path depends on any other animation that is running.

That independence causes the stacking problem. `OnCardDrawn` handles every `CardDrawnEvent` whose `TargetSeatId` matches this seat, and each one calls `CreateDrawAnimationCard`. If the game raises five draw events for one seat in the same frame, five coroutines start with the same `startPos`, the same duration and the same lerp. The five cards overlap exactly for the whole 0.3 seconds, so the player sees one card where five were drawn. The hand count text does jump to the right number, but the animation says something different.

Hard-coding is the second gap. Offset, duration, scale and easing are all literals inside the coroutine. The comment even explains the 0.3 seconds as "about 18 frames at 60 frames per second". A panel whose hand sits on the right or top edge of the screen cannot make the card come from another side. A designer who wants a snappier ease-out has no way to set one either.

I'll add inspector fields under a new header, in the same style as the existing Chinese `[Header]` labels: `drawStartOffset`, `drawDuration`, `drawCardScale`, `drawEaseCurve` and `drawStaggerDelay`. Their defaults reproduce today's numbers exactly: offset (-200, 0, 0), duration 0.3, scale 0.8, a linear 0→1 curve, and stagger 0. Any controller left untouched therefore animates as it does now. One call site adds the component from code, and field initializers run on `AddComponent` too, so that path gets the same defaults.

For staggering, I considered a queue of pending card data drained by one long-running coroutine. That would change more than needed. It would also need extra cleanup when the seat changes or the object is disabled. A simpler way fits the current structure. Each controller keeps a private `nextDrawStartTime`. `CreateDrawAnimationCard` computes `startTime = Mathf.Max(Time.time, nextDrawStartTime)`, moves `nextDrawStartTime` forward by the stagger, and passes `startTime - Time.time` to the coroutine as a start delay. Every card still gets its own coroutine, just as today. The only new state is a single float.

The routine waits first with `WaitForSeconds` when the delay is positive. After the wait it runs the existing null checks, so those checks now cover the whole waiting period. A `drawEndPoint` or `DeckManager` that disappears while a card waits for its slot leads to a quiet `yield break`, not an exception. `WaitForSeconds` uses scaled time, like the `Time.deltaTime` the slide loop already uses, so pausing time scale freezes both parts consistently.

Here is an example with five draws arriving in one frame at `Time.time` = 10. Today all five start at 10 and finish at 10.3, stacked on each other. With the new code and `drawStaggerDelay` = 0.1, the computed delays are 0, 0.1, 0.2, 0.3 and 0.4. `nextDrawStartTime` ends at 10.5, and the last card finishes at 10.7, so five distinct slides are visible. With the default stagger of 0, each call sets `startTime` to 10 and `nextDrawStartTime` to 10. Every delay is 0, no `WaitForSeconds` is yielded, and the result matches today's behaviour.

A later, isolated draw must not wait for stagger slots that are stale. Because `startTime` takes the maximum with the current time, a draw at time 20 after that burst gets `Mathf.Max(20, 10.5)` = 20 and a delay of 0. Calls that return early in `CreateDrawAnimationCard`, such as those with null card data when `DeckManager` is missing, return before the slot is computed. They therefore reserve no time and push no later card back.

`RebindSeatId` needs one more line. The controllers are probably reused and remapped to different seats as panels reorder. A burst scheduled for the old seat should not delay the first draw of the new seat, so I reset `nextDrawStartTime` to 0 there, next to the event resubscription. Coroutines already in flight for the old seat keep running. That matches the current behaviour, where a rebind does not stop running animations either.

Easing goes inside the slide loop. Today `t = elapsed / duration` can go past 1 on the last frame, and `Vector3.Lerp` clamps it. I'll clamp `t` with `Mathf.Clamp01` so the curve is only sampled on 0..1. The curve's output then goes into `Vector3.LerpUnclamped`, so a designer can deliberately use an overshoot curve that passes 1 and settles back. The default linear curve returns exactly `t`, so the positions match today's frame by frame. A null curve, or one with no keys, would make `Evaluate` useless: with no keys it returns 0 and the card would sit at the start and then snap. In both cases I fall back to plain `t`. The comment about never overshooting becomes false for custom curves, so I'll rewrite it. The comment about 200 units and 18 frames gets rewritten in terms of the fields, with the defaults mentioned.

The values can also be set from code, where `OnValidate` never runs, so clamping must happen at runtime. I'll take `Mathf.Max(0f, …)` of the duration, scale and stagger where they are used. A zero duration means the while loop never runs: the card is placed, snapped and destroyed in the same frame, with no division by zero. A negative stagger would otherwise move `nextDrawStartTime` backwards. That would be harmless because of the maximum with the current time, but clamping keeps the logic clear.

The rest stays as it is. `CreateDrawAnimationCard` keeps its public signature, so any outside callers still compile. The stagger applies to them as well, which is what they want, since they animate the same seat. `GetInstance`, the binding logic, the hand-count updates and `GetDrawEndPointPosition` are untouched. The file header comment gets one more sentence so it covers the adjustable animation and the spacing of consecutive draws.

A test should check that, with default fields, several calls in one frame all get a start delay of 0 and end at `drawEndPoint.localPosition`. With a stagger of 0.1 and three calls in one frame, the delays should be 0, 0.1 and 0.2. A call made after that burst has finished should have a delay of 0. After `RebindSeatId`, the next call should start at once even if the previous seat had a backlog. A zero duration should destroy the card without errors. A curve with no keys should behave as linear.

@@ -4,6 +4,8 @@
  * fills it: it swaps the seat, then resubscribes to CardDrawnEvent on the EventBus and to that
  * seat's NetworkPlayer hand list. Until a NetworkPlayer exists for the seat, Update keeps polling
  * for one. After binding, each hand-list change pushes the new count into handCountText.
+ * The draw animation's offset, duration, scale and easing are set in the inspector, and an
+ * optional stagger spaces out several draws for the same seat so they do not overlap.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,21 @@
 
     [Header("弃牌堆引用")]
     public DiscardPileController discardPileController;
+
+    [Header("抽牌动画")]
+    [Tooltip("Start position relative to drawEndPoint, in the parent's local space")]
+    public Vector3 drawStartOffset = new Vector3(-200, 0, 0);
+    [Tooltip("Seconds the card takes to slide to drawEndPoint")]
+    public float drawDuration = 0.3f;
+    [Tooltip("Uniform scale applied to the animated card")]
+    public float drawCardScale = 0.8f;
+    [Tooltip("Maps normalized time (0..1) to travel progress; values above 1 overshoot")]
+    public AnimationCurve drawEaseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    [Tooltip("Seconds between consecutive draw animations for this seat; 0 plays them all at once")]
+    public float drawStaggerDelay = 0f;
+
+    // Earliest Time.time at which the next draw animation may start, used for staggering
+    private float nextDrawStartTime;
     
     // Track which player we are subscribed to for cleanup
     private NetworkPlayer boundNetworkPlayer;
@@ -83,6 +100,9 @@
         // TryBindToNetworkPlayer look up the new seat instead of keeping the old one.
         UnsubscribeFromPlayer();
 
+        // Draws scheduled for the previous seat must not delay the first draw of the new one.
+        nextDrawStartTime = 0f;
+
         EventBus.Subscribe<CardDrawnEvent>(OnCardDrawn);
         TryBindToNetworkPlayer();
 
@@ -192,11 +212,26 @@
             return;
         }
 
-        StartCoroutine(DrawAnimationRoutine(cardData));
-    }
-
-    private IEnumerator DrawAnimationRoutine(CardData cardData)
-    {
+        // Consecutive draws for this seat are spaced drawStaggerDelay apart, so several cards
+        // drawn in one frame are seen one after another instead of stacked on each other.
+        // With a delay of 0 every animation starts immediately. Taking the max with the current
+        // time means a draw that arrives after a burst has played out never waits.
+        float now = Time.time;
+        float startTime = Mathf.Max(now, nextDrawStartTime);
+        nextDrawStartTime = startTime + Mathf.Max(0f, drawStaggerDelay);
+
+        StartCoroutine(DrawAnimationRoutine(cardData, startTime - now));
+    }
+
+    private IEnumerator DrawAnimationRoutine(CardData cardData, float startDelay)
+    {
+        if (startDelay > 0f)
+        {
+            // Waiting for this card's slot; the references may have changed meanwhile, so the
+            // checks below run after the wait.
+            yield return new WaitForSeconds(startDelay);
+        }
+
         if (cardData == null || drawEndPoint == null || DeckManager.Instance == null)
         {
             yield break;
@@ -211,7 +246,7 @@
         }
 
         cardGO.transform.localPosition = drawEndPoint.localPosition;
-        cardGO.transform.localScale = Vector3.one * 0.8f;
+        cardGO.transform.localScale = Vector3.one * Mathf.Max(0f, drawCardScale);
 
         CardDisplay cardDisplay = cardGO.GetComponent<CardDisplay>();
         if (cardDisplay != null)
@@ -223,19 +258,23 @@
         // pointer clicks meant for the UI beneath it.
         SetCardRaycastTarget(cardGO, false);
 
-        // The card starts 200 units left of the end point and slides right to it over 0.3 seconds,
-        // which is about 18 frames at 60 frames per second.
-        Vector3 startPos = cardGO.transform.localPosition + new Vector3(-200, 0, 0);
-        float duration = 0.3f;
+        // The card starts at drawStartOffset from the end point and slides to it over
+        // drawDuration seconds; with the defaults that is 200 units from the left over 0.3
+        // seconds. A duration of 0 skips the slide and the card is removed at once.
+        Vector3 startPos = cardGO.transform.localPosition + drawStartOffset;
+        float duration = Mathf.Max(0f, drawDuration);
         float elapsed = 0f;
+        bool hasCurve = drawEaseCurve != null && drawEaseCurve.length > 0;
 
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // t can pass 1 on the last frame, but Vector3.Lerp clamps it, so the card never
-            // overshoots the end point.
-            float t = elapsed / duration;
-            cardGO.transform.localPosition = Vector3.Lerp(startPos, drawEndPoint.localPosition, t);
+            // t is clamped so the curve is only sampled on 0..1. The curve's output is used
+            // unclamped, so a curve rising above 1 overshoots on purpose and settles back; the
+            // default linear curve never overshoots the end point.
+            float t = Mathf.Clamp01(elapsed / duration);
+            float eased = hasCurve ? drawEaseCurve.Evaluate(t) : t;
+            cardGO.transform.localPosition = Vector3.LerpUnclamped(startPos, drawEndPoint.localPosition, eased);
             yield return null;
         }
 
